Setting the primary stream from null raw content currently gets past the required-field checks: the builder treats the stream as supplied, so Build and BuildWrapped do not report it as missing. A record could then be assembled around a mandatory item that holds nothing, and the mistake would only show up later, if at all.

Null raw content should count as no primary stream, as it already does for the secondary stream, and should discard any stream set earlier. Both build methods should then fail with their existing missing-field errors. Records built from real content must stay the same.

SetPrimaryStream assigns `new Expression2(value)` whatever value is, and its own comment says that there is no null check. A `new` expression never yields null in C#, so once that assignment completes, primaryStream is non-null even when the caller had no content to give. SetSecondaryStream, directly below it, tests the argument first and stores null for null.

That difference matters because null is how this builder represents a field that is not set. Build throws when `contentTable == null || primaryStream == null`, and BuildWrapped makes the same test together with headerTable. Both tests are correct as written, but they look at the wrapper and not at the content inside it. The setter therefore destroys the information that the tests depend on. The mandatory stream has the lax setter and the secondary one has the careful setter, which is the wrong way round.

Take a builder with a content table, no header table, and a call to SetPrimaryStream(null), followed by Build. Under the present lines, assuming the Expression2 constructor accepts null, primaryStream holds an Expression2 around null. Both halves of the condition are false, and Build goes on to return BuildCore(). Under the new lines primaryStream is null, the second half is true, and Build throws the InvalidOperationException with the text from StringTable2.Lookup(-2077955613). With a header table also set, BuildWrapped likewise moves from calling BuildCore to throwing its own exception, with Lookup(-2077956063).

I still have to check what the Expression2 constructor does with null. If it rejects null, the present failure comes out of the setter as whatever exception that constructor throws, and any earlier stream stays in place. After the change the setter accepts null and the failure comes from the build method instead. I think that is the better place either way, because the build methods are where this class decides whether a record is complete, and SetPrimaryStreamWrapper already stores a null wrapper without complaint.

The obvious alternative is to throw from SetPrimaryStream when value is null. That would give the two primary setters different rules for the same field, and it would make the raw setter unable to clear a stream while the secondary one can. Another option is to look inside the wrapper from Build and BuildWrapped, but that needs knowledge of Expression2 in two places and leaves a misleading value in the field. Storing null at the point of entry lets both existing conditions work unchanged.

Both raw setters now need the same rule, so I put it in one private static method, WrapStream, and call it from each. For the secondary stream this gives the same results as the conditional expression it replaces: null for null, and a new Expression2 otherwise. Keeping the rule in one place also makes it harder for the two setters to drift apart again. The method is private and DocumentBuilder3 is sealed, so no other type gains a new member to reckon with.

The case of replacing a value deserves attention. If a caller sets real content and then calls SetPrimaryStream(null), the earlier stream must not survive, and it does not, because the field is overwritten with null. Setting real content after that makes the stream available again. For non-null content the setter still builds an Expression2 from the same argument, so what is passed on to assembly is the same as today. The comments have to follow: the one on SetPrimaryStream becomes false, and the requirements for the two build methods read better when each sits on its own method.

Tests should pin down that Build throws InvalidOperationException after SetPrimaryStream(null) with a content table set and no header table, and that BuildWrapped does so with both tables set. One test should set real content first and then null, to show that the old stream is dropped. Another should set null and then real content and expect a successful build. A last one should confirm that a null secondary stream still does not stop Build from succeeding.

@@ -19,16 +19,16 @@
     public void SetContentTable(CertificateChain2 value) => contentTable = value;
 
     /// <summary>
-    /// The primary stream is always wrapped in Expression2, whatever the argument; unlike the
-    /// secondary setter, there is no null check here.
+    /// A null argument clears the primary stream, as it does in SetPrimaryStreamWrapper. The stream
+    /// is a required field, so Build and BuildWrapped then report it as missing.
     /// </summary>
-    public void SetPrimaryStream(RawContent value) => primaryStream = new Expression2(value);
+    public void SetPrimaryStream(RawContent value) => primaryStream = WrapStream(value);
 
     /// <summary>
     /// A null argument clears the secondary stream, so BuildCore then leaves it out through
     /// AddOptional.
     /// </summary>
-    public void SetSecondaryStream(RawContent value) => secondaryStream = value == null ? null : new Expression2(value);
+    public void SetSecondaryStream(RawContent value) => secondaryStream = WrapStream(value);
 
     public void SetPrimaryStreamWrapper(Expression2 value) => primaryStream = value;
 
@@ -103,17 +103,23 @@
 
     /// <summary>
     /// Build requires the header table to be unset, and the content table and primary stream to be
-    /// set. BuildWrapped requires all three to be set.
+    /// set. A primary stream that was last set from null content counts as not set.
     /// </summary>
     public ArgumentList Build()
     {
         if (headerTable != null)
             throw new InvalidOperationException(StringTable2.Lookup(-2077955679));
+        // The setters never wrap null content, so testing the wrapper is enough to tell whether
+        // there is a primary stream.
         if (contentTable == null || primaryStream == null)
             throw new InvalidOperationException(StringTable2.Lookup(-2077955613));
         return BuildCore();
     }
 
+    /// <summary>
+    /// BuildWrapped requires the header table, the content table and the primary stream to be set.
+    /// As in Build, a primary stream that was last set from null content counts as not set.
+    /// </summary>
     public CompositeNode3 BuildWrapped()
     {
         if (headerTable == null || contentTable == null || primaryStream == null)
@@ -140,6 +146,17 @@
     }
 
     /// <summary>
+    /// Wraps raw content for one of the stream fields. Null content gives a null wrapper, because
+    /// a null field is how the builder marks a stream as not set.
+    /// </summary>
+    private static Expression2 WrapStream(RawContent value)
+    {
+        if (value == null)
+            return null;
+        return new Expression2(value);
+    }
+
+    /// <summary>
     /// The header is preset to HeaderBlock.Default, so BuildCore always has a value for the first
     /// item.
     /// </summary>
